The descriptions of the 902 GMT field say how long the text must be and which characters it may hold, but not how those characters are arranged. Code that fills or reads the field must know the layout itself, separately for the 15-character form and the 20-character NIEM form. Let each description turn a point in time into its own field text and read such text back as UTC, reporting text that is not a real date and time in that layout. Refuse a time whose zone is unknown instead of guessing. Existing constraints must stay as they are.

The base description limits its value to exactly 15 characters, made of digits with 'Z' as the only special character. The NIEM variant demands exactly 20 and takes its special characters from CharTypeSpecial.UtcChars. Both are rules about length and character set. Neither says where the year, the hour or the 'Z' belongs, so someone who holds a DateTime and wants the field text gets no help from the class that describes the field.

That gap matters because the two forms are easy to confuse. Fourteen digits and a closing 'Z' make 15 characters, and the same instant with dashes, a 'T' and colons makes 20. A caller who writes the format string by hand has to pick the right one for the description in use. If the choice is wrong, the mistake only appears when the value is checked for length, some way from where it was made.

The layout is a property of the field, so I want it next to the character rules. One overridable pattern in the base class, replaced in the NIEM class, is enough, and the two conversions can be written once on top of it. The code already works this way for CharFormat: the variant overrides the part that differs and inherits the rest. A static helper with a flag for the NIEM form would leave the caller making the choice that the object already embodies.

Take 7 March 2011, 09:05:30 UTC. Today neither description can produce text from it. With the new members the base gives 20110307090530Z, which is 15 characters of digits and 'Z', and the variant gives 2011-03-07T09:05:30Z, which is 20. Both lengths meet the existing limits. The dash, 'T', colon and 'Z' are probably all in UtcChars, given its name, but that still has to be checked against its definition.

Reading needs to be strict. The text 20110230120000Z has 15 allowed characters, so the character rule alone accepts it, yet there is no 30 February. Z20110307090530 also fits that rule, with the 'Z' at the wrong end. An exact parse against the pattern returns false for both. I prefer a boolean result to an exception here, since malformed text in a received record is an ordinary outcome that the caller will want to handle.

I quote the literal parts of the pattern. An unquoted colon stands for the culture's time separator, and I would rather not depend on how a bare 'Z' or 'T' is treated when parsing. Quoted, they are plain text in both directions. The invariant culture is needed for a similar reason: some cultures use a calendar whose year number differs, and the field would then carry a wrong year that still has the right length and characters.

Time zones are the real trap. A UTC value passes through as it is and a local one is converted first. A DateTime of unspecified kind does not say which it is, and ToUniversalTime would quietly treat it as local, so the text could be off by the machine's offset while looking perfectly valid. I throw an ArgumentException for that kind, which makes the caller state what the value means. On the reading side the styles assume universal time and adjust to it, so a parsed value comes back with kind Utc and can go straight back into formatting.

Two limits follow from the types involved. The layouts stop at whole seconds, so any fraction is dropped when writing, and a round trip returns the instant cut to the second. DateTime also has no sixtieth second, so a text carrying a leap second is reported as unreadable even though its characters are allowed. I accept that, because the method has no DateTime it could honestly return for it, and the existing constraints keep judging such text exactly as they do now.

Nothing changes for code that uses these classes today. The lengths and character sets are untouched, and I deliberately do not wire the parse into validation, since that could start rejecting records that are accepted now. The pattern is protected and has no setter, and the rest are methods, so XML serialization should not pick up anything new. The comment on the base character rule should also say that order is not checked there, so that nobody takes it for a full date check.

Tests should pin the two example strings above and feed each result to its own description's CharFormat. They should read both strings back and compare the instant as well as the Utc kind, and confirm that each description refuses the other's layout. The 30 February text, the misplaced 'Z' and a null should all give false. For writing, a local time should yield the same text as its UTC equivalent, and an unspecified one should throw. Running the writing case under a culture with a non-Gregorian calendar would guard the invariant culture.

@@ -1,5 +1,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Common
 {
+  using System;
+  using System.Globalization;
   using System.Xml.Serialization;
 
   using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
@@ -75,6 +77,7 @@
       {
         // Minimum and maximum are both 15, so the length must be exact: a 14- or 16-character
         // value fails. Digits are allowed, and 'Z' is the only special character permitted.
+        // The order of the characters is not checked here; GmtPattern holds the layout.
         return new CharacterConstraints(minLength: 15,
                                         maxLength: 15,
                                         charTypeSpecified: new NumericSpecial(specialChars: new byte[] { (byte)'Z' })
@@ -94,6 +97,49 @@
       }
     }
     #endregion
+
+
+    #region GMT Conversion
+
+    /// <summary>
+    /// Layout of the field value, as a custom date and time format string. The quoted parts
+    /// appear in the value exactly as written.
+    /// </summary>
+    protected virtual string GmtPattern { get { return "yyyyMMddHHmmss'Z'"; } }
+
+    /// <summary>
+    /// Writes a point in time as the text of this field. A local time is converted to GMT, and
+    /// fractions of a second are dropped.
+    /// </summary>
+    /// <param name="time">The point in time. Its kind must be Utc or Local.</param>
+    /// <returns>The field value.</returns>
+    public string FormatGmt(DateTime time)
+    {
+      // ToUniversalTime would silently take an unspecified kind for local time.
+      if (time.Kind == DateTimeKind.Unspecified)
+      {
+        throw new ArgumentException("The kind of the time must be Utc or Local.", "time");
+      }
+
+      return time.ToUniversalTime().ToString(GmtPattern, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the text of this field as a point in time.
+    /// </summary>
+    /// <param name="value">The field value.</param>
+    /// <param name="time">The point in time, of kind Utc, if the value could be read.</param>
+    /// <returns>True if the value is a real date and time in the layout of this field.</returns>
+    public bool TryParseGmt(string value, out DateTime time)
+    {
+      return DateTime.TryParseExact(value,
+                                    GmtPattern,
+                                    CultureInfo.InvariantCulture,
+                                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                                    out time);
+    }
+
+    #endregion GMT Conversion
 
     #region Overridden Properties
     /// <summary>
@@ -140,7 +186,8 @@
   #region Class Info_XX_902_GMT_2011_Niem
 
   /// <summary>
-  /// The Info_XX_902_GMT_2011_Niem Class.
+  /// The Info_XX_902_GMT_2011_Niem Class. Its value has separators between the parts of the date
+  /// and time, so it overrides both the character constraint and the layout.
   /// </summary>
   public class Info_XX_902_GMT_2011_Niem : Info_XX_902_GMT_2011
   {
@@ -185,6 +232,11 @@
       }
     }
 
+    /// <summary>
+    /// Layout of the field value, with separators.
+    /// </summary>
+    protected override string GmtPattern { get { return "yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"; } }
+
 
 
     #endregion
